The buff panel has five slots. A buff that arrives while all five are in use by other buffs is silently thrown away. Nothing brings it back later. When one of the shown buffs ends and frees a slot, the dropped buff stays invisible for the rest of its duration, even though the player still has it. Buffs that cannot be shown right away should wait, in the order they arrived. They should appear as soon as a slot frees up. They should be refreshed or forgotten when the server updates or removes them while they wait.

Today `UpdateBuff` handles a `GcBuffChange` in two passes. First it walks `removeBuffIds` and hides the slot showing each ID. Then it walks `buffs`, and for each one it looks for a slot already showing the same ID or, failing that, the first slot with `mUsing` false. The comment on that search says it plainly: if all five slots are in use by other IDs, `slot` stays -1 and the buff is not shown. The `if (slot >= 0)` guard then simply skips it, and the `PsBuffInfo` is gone.

That is the weakness. The server only sends a buff when it is added or changed. A buff dropped this way never comes back, because the panel keeps no record of it. Later removals free slots, but the removal pass only hides. It has nothing to put into the freed slot. The panel keeps showing fewer buffs than the player has, and the packing at the end of `UpdateBuff` closes the gap so nothing even looks wrong.

Take an example. Buffs A to E fill slots 0 to 4, and a message adds F. Under the present lines every slot is in use with a different ID, so `slot` is -1 and F is dropped. The next message removes A. Slot 0 is hidden, the packing moves B to E to x = 324, 389, 454 and 519 in the best layout, and F never shows up. Under the new lines F goes into a waiting list when it finds no slot. When A is removed, the freed slot 0 is filled with F before any new buffs are looked at. The packing then puts F at 324 and B to E after it, so five icons stay on screen.

I keep the waiting buffs as a `List<PsBuffInfo>` field next to `GetBuff`, in arrival order. I considered simply growing `mBuffs`, but that array is tied one to one to the five `_icon` objects from the view. The comment on it says its length must match them, so there is nowhere to show a sixth icon. A queue of data, not of views, is the only thing that fits.

Three small private helpers go after `AddItem`. One queues a buff. If a buff with the same `id` is already waiting, it replaces that entry in place, so a refresh from the server keeps the buff's turn and its newest data. One removes a waiting buff by `id`. One moves waiting buffs, oldest first, into slots whose `mUsing` is false, in slot order, by calling `SetBuff` exactly as the add loop does. I compare ids with `Equals`, the same way the file already compares `GetID()` against incoming ids.

The removal pass has to learn about the queue too. An ID in `removeBuffIds` that matches no shown slot may belong to a buff that is still waiting. If it stayed in the queue it would pop up later for a buff the server has already ended. So the inner loop now records whether it hid a slot, and when it did not, the ID is removed from the waiting list.

Right after the removal pass, and before the additions, I fill freed slots from the queue. The order matters. The waiting buffs arrived earlier than anything in the current message, so they get first claim on slots freed by it. The old comment says freed slots can take the new buffs in the same message. That is now only half the story, so I rewrite it to say freed slots go first to buffs already waiting, then to new ones. Filling at the start of each message has a useful side effect. If a slot was freed some other way between messages, the next message still pulls a waiting buff into it.

This ordering keeps an invariant the add loop depends on: after the fill, either the queue is empty or no slot is free. A new buff with the same ID as a waiting one therefore never grabs a free slot while its older copy sits in the queue. Either the copy was just promoted, and the same-ID search finds and refreshes it, or there is no free slot and `slot` ends at -1. In the -1 case the new `else` branch queues the buff, replacing the waiting copy. The comment on the slot search now says the buff waits instead of saying it is not shown.

A second example shows the refresh path. Five buffs are shown and F is waiting. A message changes F again. The slot search finds neither a matching nor a free slot, and the queue entry for F is replaced with the new data in its old position. If a later message instead removes F, no slot matches, F leaves the queue, and it never appears.

The team battle chat stays where it is. It fires when a buff whose meta ID is in `GetBuff` arrives, before the slot search, whether or not the buff is shown. Promoting a waiting buff later does not send it again, because the fill step only calls `SetBuff`. I leave the chat's behaviour for refreshes untouched, since that is a separate question from display.

`OnClose` hides every slot. It now also clears the waiting list, so a closed and reopened panel, or one going through `OnDestroy`, which calls `OnClose`, does not carry over buffs from the old session. The class summary gains a sentence saying that buffs arriving while every slot is in use wait and take slots as they free up. Callers see no change in API. `OnInit`, `SetPos` and `OnDestroy` keep their signatures and results. The only visible difference is that buffs that used to vanish now appear once a slot frees. One more consequence: in a message that both frees a slot and adds a new buff while another is already waiting, the waiting buff, not the new one, takes the slot.

One point still has to be checked. `PsBuffInfo` probably carries its timing as an end time that `SetBuff` turns into a countdown. If it is a relative duration instead, a buff promoted after waiting would show a countdown that is too long, and it would need adjusting. Tests should cover these cases: five shown plus one added, then one removed, shows the sixth; removing a waiting ID means it never appears; a refresh of a waiting ID keeps its queue position and uses the newest data; several waiting buffs fill freed slots in arrival order; and closing the panel empties the queue.

@@ -48,7 +48,8 @@
 }
 
 /// <summary>
-/// Five fixed buff slots. Slots in use are packed left to right with no gaps.
+/// Five fixed buff slots. Slots in use are packed left to right with no gaps. Buffs that arrive
+/// while every slot is in use wait in arrival order and take slots as they free up.
 /// </summary>
 public class BuffPanelProxy : BaseViewProxy
 {
@@ -68,6 +69,10 @@
     private int mDis = 65; 
 
     List<string> GetBuff = new List<string>();
+    /// <summary>
+    /// Buffs that found no free slot, oldest first. They move into slots as removals free them.
+    /// </summary>
+    private List<PsBuffInfo> mPending = new List<PsBuffInfo>();
 
     public override void OnInit(GameObject obj)
     {
@@ -120,6 +125,52 @@
         em.OnInit(obj);
         mBuffs[index] = em;
     }
+    /// <summary>
+    /// Keeps a buff that found no free slot. A waiting buff with the same ID is replaced in place
+    /// so it keeps its turn.
+    /// </summary>
+    private void QueuePending(PsBuffInfo buff)
+    {
+        int count = mPending.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (mPending[i].id.Equals(buff.id))
+            {
+                mPending[i] = buff;
+                return;
+            }
+        }
+        mPending.Add(buff);
+    }
+
+    private void RemovePending(string id)
+    {
+        int count = mPending.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (mPending[i].id.Equals(id))
+            {
+                mPending.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting buffs, oldest first, into free slots in slot order.
+    /// </summary>
+    private void FillFromPending()
+    {
+        int maxnum = mBuffs.Length;
+        for (int j = 0; j < maxnum && mPending.Count > 0; j++)
+        {
+            if (!mBuffs[j].mUsing)
+            {
+                mBuffs[j].SetBuff(mPending[0]);
+                mPending.RemoveAt(0);
+            }
+        }
+    }
     //更新UI
     private void UpdateBuff(System.Object obj)
     {
@@ -130,21 +181,29 @@
         int maxnum = mBuffs.Length;
         BuffInfoProxy em = null;
         string curid;
-        // Removals run before additions, so slots freed by this message can take the new buffs in
-        // the same message.
+        // Removals run before additions. Slots freed by this message go first to buffs that were
+        // already waiting, oldest first, and only then to the new buffs in the same message. A
+        // removed ID that is not in a slot may still be waiting, so it is dropped from the queue.
         for (int i = 0; i < len; i++)
         {
             curid = RemoveBuffList[i];
+            bool shown = false;
             for (int j = 0; j < maxnum; j++)
             {
                 em = mBuffs[j] as BuffInfoProxy;
                 if (em.mUsing && em.GetID().Equals(curid))
                 {
                     em.HidenBuff();
+                    shown = true;
                     break;
                 }
             }
-        }
+            if (!shown)
+            {
+                RemovePending(curid);
+            }
+        }
+        FillFromPending();
 
 
         len = Gcbuffs.Count;
@@ -165,7 +224,7 @@
             }
             // A slot already showing the same buff ID wins and is refreshed. Otherwise the first
             // free slot is used. If all five are in use by other IDs, slot stays -1 and the buff
-            // is not shown.
+            // waits until a removal frees a slot.
             int slot = -1;
             for(int j = 0; j < maxnum; j++)
             {
@@ -183,6 +242,10 @@
             if (slot >= 0)
             {
                 mBuffs[slot].SetBuff(curbuff);
+            }
+            else
+            {
+                QueuePending(curbuff);
             }
         }
         // Same packing as SetPos, so the layout follows the slots the message changed.
@@ -210,6 +273,8 @@
     public override void OnClose()
     {
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_ChangeBuff, UpdateBuff);
+        // Waiting buffs belong to this session of the panel.
+        mPending.Clear();
         // Hiding each slot also removes its countdown timer.
         for (int i = 0; i < mBuffs.Length; i++)
         {
